Two facts about the text ids exist only as comments: which upsell popup text belongs to which difficulty button, and where the id range ends. Code that needs either one has to repeat the pairing or hard-code a number, and nothing ties that copy to the ids if they are renumbered or extended. We want the ids' own class to answer both questions: the popup text for a given button, with a clear "no text" answer for buttons that have none, and whether a number is a known id. Existing ids must keep their names and values.

The class is a flat set of short constants, and the relations between them are written in prose. The comment above TEXT_BUTTON_EASY says each difficulty button has a matching upsell popup id at 37, 38 and 39, and the one above TEXT_BUTTON_PLAY says 41 is the highest id in use. Both are true, but only a human reader can use them. No member of the class gives a program the popup for a button, or tells it that 42 is not an id.

That leaves a caller two ways to get from a button to its popup. It can write its own three-way branch, which is a second copy of the pairing, or it can notice that the distance between the two runs is constant and add 17. The select-mode screen already titles its buttons from the intro, easy, medium, hard and back ids, so it is a natural place for that question to arise. Whether some other code already carries such a branch still has to be checked; if it does, it keeps working, and moving it over can be a separate step.

The arithmetic is tempting and I do not want it even inside this class. For TEXT_BUTTON_MEDIUM, 21 plus 17 gives 38, which is right. For TEXT_BUTTON_INTRO, 19 plus 17 gives 36, which is TEXT_POPUP_INTRO_COMPLETE: a real text, plausible on screen, and the wrong one. A switch over the named constants states the pairing directly and survives either run being renumbered. With it, GetUpsellPopup(21) returns 38 and GetUpsellPopup(19) returns TEXT_NONE.

The answer for a button without a popup needs a value that cannot be mistaken for a text. Zero is out, because the ids start at 0. I use -1 under the name TEXT_NONE. Throwing is the other option, but asking about the intro or back button is an ordinary question when one handler serves a whole row of buttons, and it should not need a try block. The cost is that a caller has to compare with TEXT_NONE before it looks up a string, so the comment on the method says when that value comes back.

For the range I add TEXT_COUNT, defined as TEXT_BUTTON_HOWTO_PLAY + 1 and not as a bare 42, so it follows the last id if that value moves. It is a constant expression that fits in a short, so it compiles without a cast. IsValidId then checks from 0 up to but not including TEXT_COUNT: 41 is accepted, while 42 and TEXT_NONE are refused. A single range check is enough because the numbering has no gaps, as the header comment says. If someone appends an id after 41, TEXT_COUNT must be pointed at it, and the comment beside the last ids now says so.

Turning the constants into an enum would give a range and a type for free, but existing callers pass these values straight to EngineManager.Instance.GetString, and an enum would probably force a cast at each of those calls. Keeping the constants and adding static members leaves every such call compiling with the same value. Both methods take an int, so short constants and plain int variables can be passed without a cast.

The comments need to keep pace. The header gains a sentence pointing at the lookups, the difficulty comment names the method that returns the match, and the three popup ids get a comment of their own, since someone changing them there would otherwise have no hint that a switch depends on them.

A test should pin the three pairs by constant name, check that TEXT_BUTTON_INTRO and an arbitrary number such as 500 both give TEXT_NONE, and check IsValidId at -1, 0, 41 and 42. It is also worth asserting that every popup returned for a difficulty button is itself a valid id, which ties the two additions together.

@@ -1,7 +1,8 @@
 /*
  * Short integer ids for user-interface strings, numbered 0 to 41 with no gaps. They cover audio
  * options, menu buttons, the resume prompt for a previous save, difficulty buttons, upsell, trial
- * and network popups, and error headers.
+ * and network popups, and error headers. The methods at the end of the class answer questions about
+ * the ids themselves: which popup belongs to a difficulty button, and whether a number is an id.
  */
 namespace Escape
 {
@@ -37,6 +38,7 @@
         public const short TEXT_BUTTON_INTRO = 19;
         /// <summary>
         /// Each difficulty button id has a matching upsell popup id further down, at 37, 38 and 39.
+        /// GetUpsellPopup returns the match; do not work it out from the distance between the ids.
         /// </summary>
         public const short TEXT_BUTTON_EASY = 20;
         public const short TEXT_BUTTON_MEDIUM = 21;
@@ -58,14 +60,55 @@
         public const short TEXT_BUTTON_UNLOCK_FULL = 34;
         public const short TEXT_HDR_INTRO_LEVELS_COMPLETE = 35;
         public const short TEXT_POPUP_INTRO_COMPLETE = 36;
+        /// <summary>
+        /// One popup per difficulty button. A new one also needs a case in GetUpsellPopup.
+        /// </summary>
         public const short TEXT_POPUP_UPSELL_EASY = 37;
         public const short TEXT_POPUP_UPSELL_MEDIUM = 38;
         public const short TEXT_POPUP_UPSELL_HARD = 39;
         /// <summary>
-        /// 41, just below, is the highest id in use.
+        /// 41, just below, is the highest id in use. When an id is added after it, TEXT_COUNT has
+        /// to be based on the new one.
         /// </summary>
         public const short TEXT_BUTTON_PLAY = 40;
         public const short TEXT_BUTTON_HOWTO_PLAY = 41;
 
+        /// <summary>
+        /// The number of ids, which is one more than the highest id. It is not an id itself.
+        /// </summary>
+        public const short TEXT_COUNT = TEXT_BUTTON_HOWTO_PLAY + 1;
+
+        /// <summary>
+        /// Stands for "no text". It is never a valid id.
+        /// </summary>
+        public const short TEXT_NONE = -1;
+
+        /// <summary>
+        /// Tells whether the number is one of the text ids above.
+        /// </summary>
+        public static bool IsValidId(int id)
+        {
+            return id >= 0 && id < TEXT_COUNT;
+        }
+
+        /// <summary>
+        /// Returns the upsell popup id that belongs to a difficulty button id, or TEXT_NONE when
+        /// the id is not a difficulty button.
+        /// </summary>
+        public static short GetUpsellPopup(int buttonId)
+        {
+            switch (buttonId)
+            {
+                case TEXT_BUTTON_EASY:
+                    return TEXT_POPUP_UPSELL_EASY;
+                case TEXT_BUTTON_MEDIUM:
+                    return TEXT_POPUP_UPSELL_MEDIUM;
+                case TEXT_BUTTON_HARD:
+                    return TEXT_POPUP_UPSELL_HARD;
+                default:
+                    return TEXT_NONE;
+            }
+        }
+
     }
 }
